The inactivity countdown always covers half of the page timeout, so a page with a long timeout shows it for minutes while the customer is still working. Let whoever places the control optionally cap the countdown's length in seconds. The total timeout, and the behaviour without a cap, must stay as they are.

The countdown length is fixed at half the timeout in two places that have to agree. StartTimer arms halfTimeoutTimer with ms / 2, and the handler gives TimerControl currentInterval / 2 seconds. For a 60-second timeout that is a sensible 30-second warning. For 600 seconds the control appears after 300 seconds and counts down from 300, which is more of a distraction than a warning. Nothing lets the owner of the control ask for less.

I want a public property on the control, MaxCountdown, in seconds, with 0 meaning no limit. An extra StartTimer parameter would be the other route, but the dispatcher calls StartTimer both with and without a timeout, and the "still here" button restarts the cycle with no arguments, so a cap passed that way would be lost on restart. A property survives restarts, can probably be set directly in markup, and leaves those calls untouched.

Both places have to follow the cap. The handler takes the smaller of MaxCountdown and half the timeout, and the half timer takes the later of the halfway point and MaxCountdown seconds before the end. With 600 and a cap of 30, the control appears at 570000 ms and counts 30 seconds, so it still ends with the full timer. With 60 and the same cap, both expressions settle on 30 seconds, as today. With 45 and a cap of 30, the countdown stays at 22 seconds from the 22500 ms mark. Zero or a negative value takes the old expressions unchanged.

The property is read once when the timer is armed and again when the countdown appears, so changing it mid-cycle could make the two disagree. I prefer to document that it should be set before StartTimer rather than carry more state. The comments that promise exactly half need to mention the cap as well. Tests should pin the 600-second case with and without a cap, a cap longer than half, and an unchanged timeoutTimer interval in each.

@@ -1,7 +1,8 @@
 /*
  * Runs a page inactivity timeout using two one-shot timers started together from the current
  * screen page's timeout. When the half-time timer fires, the countdown control is shown for the
- * remaining half of the timeout. When the full timer fires, the UI dispatcher is told the page
+ * remaining half of the timeout, or only for the last MaxCountdown seconds when that is set and
+ * shorter. When the full timer fires, the UI dispatcher is told the page
  * timed out. StopTimer hides the control and stops everything, and StartTimer always calls it
  * first. This means pressing the "still here" button restarts the whole cycle from the page's own
  * timeout.
@@ -26,6 +27,12 @@
 		readonly Timer timeoutTimer = new Timer { Enabled = false, AutoReset = false };
         readonly Timer halfTimeoutTimer = new Timer { Enabled = false, AutoReset = false };
 
+        /// <summary>
+        /// Longest countdown to show, in seconds; 0 or less means no limit, so it lasts half of the
+        /// timeout. Set it before StartTimer: it is read both there and when the countdown appears.
+        /// </summary>
+        public int MaxCountdown { get; set; }
+
         public TimerTimeout()
         { 
             InitializeComponent();
@@ -38,8 +45,9 @@
         void halfTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Integer division: a 45-second timeout shows a 22-second countdown, starting at the
-            // 22.5-second mark.
-            TimerControl.Interval = currentInterval / 2;
+            // 22.5-second mark. A shorter MaxCountdown takes precedence.
+            var half = currentInterval / 2;
+            TimerControl.Interval = MaxCountdown > 0 ? Math.Min(MaxCountdown, half) : half;
             TimerControl.Start();
             Visibility = Visibility.Visible;
         }
@@ -61,7 +69,8 @@
             if (page != null)
             {
                 // Timeout is in seconds. With 60, the timeout timer gets 60000 ms and the half
-                // timer 30000 ms. If no screen page exists, the timers stay stopped after the
+                // timer 30000 ms, or more if MaxCountdown is below 30. If no screen page exists,
+                // the timers stay stopped after the
                 // StopTimer call above.
                 currentInterval = timeout ?? page.Timeout;
                 
@@ -74,7 +83,8 @@
                     (UIDispatcher.CurrentPage != UIDispatcher.StartPage) &&
                     (UIDispatcher.CurrentPage != "UIStart"))
                 {
-                    halfTimeoutTimer.Interval = ms / 2;
+                    // A capped countdown starts later, so that it still ends with the full timer.
+                    halfTimeoutTimer.Interval = MaxCountdown > 0 ? Math.Max(ms / 2, ms - MaxCountdown * 1000.0) : ms / 2;
                     halfTimeoutTimer.Start();
                 }
             }
